A decoded pad word can say that something is at fault or in warning, but not which bits are responsible. The word carries several independent conditions, and some bits are bad when they are one and others when they are zero, so a caller who wants the cause has to repeat the level rules for itself. We want the decoded word to report which bits are currently in a fault state and which are in a warning state, in the existing flags type, with an empty result when there are none. The existing yes/no fault and warning answers must stay the same for every word.

AnyFaults and AnyWarns each reduce the whole word to a single bool. Each one ANDs the word with a when-one mask and checks for a nonzero result, then ANDs it with a when-zero mask and checks that the result still equals that mask. Both tests already hold the information about which bit tripped them, but the comparison throws it away. The mask fields are private, so nobody outside can reconstruct it from this object.

That matters because the callers I know of choose a display colour from AnyFaults and AnyWarns on a freshly created word. That works for a colour, but not for telling a user what to look at. Reading the raw word is no substitute, because a one is bad for some bits and a zero is bad for others. A caller would need its own copy of those rules, and that copy could drift from the masks used here.

I want two public properties, FaultBits and WarnBits, typed as the nested enum eMfrPadsObderen4286, with a small private helper, mFlaggedBits, doing the arithmetic for both. The helper takes a when-one mask and a when-zero mask and returns (word & whenOneBits) | (~word & whenZeroBits). The first half keeps flagged bits that are one, and the second keeps flagged bits that are zero. Returning the enum rather than a raw ushort lets callers compare against the names they already use for the word.

Take the case the existing comment uses, a when-zero mask of 0x0303 and a word of 0x0301, with the when-one mask at 0. Today the AND gives 0x0301, which differs from 0x0303, so AnyFaults is true and nothing more is known. With the helper, ~word & 0x0303 is 0x0002, so FaultBits is PGI_STATUS and AnyFaults is still true. In the other direction, with a when-one mask of 0x0030, a when-zero mask of 0 and a word of 0x0010, the present test gives true, and the new property gives 0x0010 with the same true.

I could leave the two bool expressions alone and add the sets beside them, but then the same rule would be written twice, in two different forms. I prefer to define AnyFaults as FaultBits != None and AnyWarns likewise. This is safe because (word & mask) != mask holds exactly when some bit of the mask is zero in the word, which is the same as (~word & mask) != 0. The bool answers therefore match for every word and every pair of masks, including a mask of 0, which contributes nothing to either form.

The complement deserves a check, since the word is handled as an int and ~word sets the upper sixteen bits. The masks are ushort and widen to int with zeros above bit 15, so the AND removes those upper bits and no stray value reaches the enum. If a bit ever appeared in both masks of a pair, it would be reported whatever its level, which is also what the current pair of tests concludes.

One thing could mislead a reader: a name in FaultBits means that the bit is in a fault state, not that it is one in the word. In the 0x0301 example, PGI_STATUS is reported precisely because it is clear. I want that stated on the properties themselves. There is a similar trap with None: mBitsSet(None) is always true, so a caller checking for an empty set should compare with None directly. The comment on None should say that it is also the empty result, and the summary at the top should describe how the bools now follow from the sets.

A test should pin the agreement between each bool and its set across all 65536 words, since Create accepts any ushort. It should also check that no reported bit lies above bit 15, and that a word with AllClear true gives None from both properties. Checks for individual named bits depend on the masks EnumHelper supplies, so their expected values should be worked out from there rather than assumed.

@@ -3,8 +3,9 @@
  * results. Instances come only from Create, because the constructor is private. The constructor
  * fills four masks, one each for a fault or a warning when a bit is one and when it is zero, and
  * then takes all four from EnumHelper. Create then stores the word as the flags enum. Each bool
- * property tests one bit through mBitsSet. AnyFaults and AnyWarns test the word against the masks,
- * and AllClear is true only when neither of them finds anything.
+ * property tests one bit through mBitsSet. FaultBits and WarnBits hold the word against the masks
+ * and return the bits that are in a fault or a warning state. AnyFaults and AnyWarns are true when
+ * the matching set is not empty, and AllClear is true only when both sets are empty.
  */
 using System;
 using System.Text;
@@ -91,7 +92,8 @@
 
             /// <summary>
             /// None is 0, so mBitsSet(None) always returns true, because any word ANDed with 0
-            /// equals 0.
+            /// equals 0. It is also the empty result of FaultBits and WarnBits, so compare those
+            /// with None directly.
             /// </summary>
             None = 0
         };
@@ -145,17 +147,20 @@
 
 
         /// <summary>
-        /// For example, with a when-zero mask of 0x0303 and a word of 0x0301, word &amp; mask is
-        /// 0x0301, not 0x0303, so the clear PGI_STATUS bit counts as a fault. A mask of 0 can never
-        /// trigger either test.
-        /// </summary>
-        public bool AnyFaults =>
-            ((int)mDataValue & _faultWhenOneBits) != 0 ||
-            ((int)mDataValue & _faultWhenZeroBits) != _faultWhenZeroBits;
-
-        public bool AnyWarns =>
-            ((int)mDataValue & _warnWhenOneBits) != 0 ||
-            ((int)mDataValue & _warnWhenZeroBits) != _warnWhenZeroBits;
+        /// The bits that are in a fault state now, or None. A name in the result means that the bit
+        /// is at its fault level, not that it is one in the word: a bit that is a fault when zero
+        /// is reported while it is clear.
+        /// </summary>
+        public eMfrPadsObderen4286 FaultBits => mFlaggedBits(_faultWhenOneBits, _faultWhenZeroBits);
+
+        /// <summary>
+        /// The bits that are in a warning state now, or None. The names read as in FaultBits.
+        /// </summary>
+        public eMfrPadsObderen4286 WarnBits => mFlaggedBits(_warnWhenOneBits, _warnWhenZeroBits);
+
+        public bool AnyFaults => FaultBits != eMfrPadsObderen4286.None;
+
+        public bool AnyWarns => WarnBits != eMfrPadsObderen4286.None;
 
 
         /// <summary>
@@ -213,5 +218,17 @@
         {
             return (mDataValue & mask) == mask;
         }
+
+        /// <summary>
+        /// Picks the bits that are one under whenOneBits or zero under whenZeroBits. For example,
+        /// with a whenZeroBits mask of 0x0303 and a word of 0x0301, the clear PGI_STATUS bit gives
+        /// 0x0002. A mask of 0 never adds a bit.
+        /// </summary>
+        private eMfrPadsObderen4286 mFlaggedBits(ushort whenOneBits, ushort whenZeroBits)
+        {
+            // The ushort masks also drop the upper bits that the complement sets.
+            var word = (int)mDataValue;
+            return (eMfrPadsObderen4286)((word & whenOneBits) | (~word & whenZeroBits));
+        }
     }
 }
